Applying DetachQueue or DeleteToolbar in TestPartition changes field flags whose bits are 0. Clearing read-only, for instance, also makes the field required and stops its export. Each value should affect only the flags whose bits it carries, so that imported data does not silently alter a field.

TestPartition treats DetachQueue and DeleteToolbar as full descriptions of the three flags. Each supplied value assigns ReadOnly, Required and Export whatever its bits are, so a 0 bit is acted on as firmly as a 1 bit. In the DeleteToolbar branch the comparison is inverted, so a 0 bit there actively turns a flag on. That cannot be meant: a value whose set bits clear flags should not set the others. HideReference already covers replacing all three flags, as the summary says, so the other two only make sense as partial changes on top of what the field has.

Take a field with none of the three flags on and a DeleteToolbar of 0x01. Today ReadOnly becomes false, Required becomes true and Export becomes false, so the low bits end up as 0x06. With the new lines they stay 0. Take a read-only field, low bits 0x01, and a DetachQueue of 0x02. Today ReadOnly is dropped and the result is 0x02; afterwards it is 0x03.

I could guard each property assignment with its own bit test, but that means six conditions for what is one OR and one AND-NOT. Working on FormFieldFlags directly says it plainly. I mask with 0x07 so that only the same three flags are touched and any higher bits in the context value are still ignored. The mask also keeps the cast to int safe.

The order stays: DetachQueue first, then DeleteToolbar, so a bit present in both still ends up off. A supplied value of 0 becomes harmless, where a DeleteToolbar of 0 now turns all three flags on. The summary describes the old overriding and has to follow. Tests should pin both examples, the zero value, and both values supplied together. PDFRadioButtonField overrides this method; it probably relies on the base for these flags, which still has to be checked.

@@ -810,8 +810,9 @@
         /// <summary>
         /// Int64.MaxValue in each context value means "not supplied". A supplied HideReference sets
         /// all three flags from its bits and returns, so DetachQueue and DeleteToolbar are then
-        /// ignored. Otherwise DetachQueue sets the flags, and a supplied DeleteToolbar runs after
-        /// it and overrides them with inverted bits.
+        /// ignored. Otherwise the flags whose bits are 1 in DetachQueue are turned on, and after
+        /// that the flags whose bits are 1 in DeleteToolbar are turned off. A 0 bit in either
+        /// value leaves its flag as it was.
         /// </summary>
         internal virtual void TestPartition(CommandContext context)
         {            
@@ -826,18 +827,16 @@
             }
             if (context.DetachQueue != Int64.MaxValue)
             {
-                this.ReadOnly = (context.DetachQueue & 0x01) == 0x01;
-                this.Required = (context.DetachQueue & 0x02) == 0x02;
-                this.Export = (context.DetachQueue & 0x04) != 0x04;
+                // Only the read-only, required and NoExport bits are taken over. For 0x02, the
+                // field becomes required and keeps its ReadOnly and Export.
+                FormFieldFlags = FormFieldFlags | (int)(context.DetachQueue & 0x07);
             }
 
             if (context.DeleteToolbar != Int64.MaxValue)
             {
                 // Here a set bit clears the flag. For 0x01, the field becomes not read-only; 0x04
                 // clears NoExport, so the field becomes exported.
-                this.ReadOnly = (context.DeleteToolbar & 0x01) != 0x01;
-                this.Required = (context.DeleteToolbar & 0x02) != 0x02;
-                this.Export = (context.DeleteToolbar & 0x04) == 0x04;
+                FormFieldFlags = FormFieldFlags & ~(int)(context.DeleteToolbar & 0x07);
             }
         }
 
